A pattern for a numeric object in a device description can only be one plain decimal number. A hexadecimal value such as 0x00020005 is silently treated as a mismatch, and one description cannot cover several product codes or a span of revisions, although string objects are already matched flexibly. Numeric patterns should also accept hexadecimal values with a 0x prefix, inclusive ranges written as low-high, and alternatives separated by |. Existing decimal patterns must give the same answer as today, and a pattern that is malformed in any part must still count as a mismatch.

CheckUnsigned32Object reads the object through ReadUInt, hands the pattern text to uint.TryParse, and then demands that the number read equals the number parsed. That is the whole vocabulary of a numeric pattern: one decimal value, compared for equality. Anything else in the text makes the parse fail, and the method answers false exactly as it does for a device that really differs.

The objects concerned are index 0x1000 subindex 0 and index 0x1018 subindices 1 to 3, as the comment above the switch says. In CANopen these are values that people usually read and write in hexadecimal, because fields are packed into them. The revision number is the clearest case, with a major part in the upper half and a minor part in the lower half. Having to convert it to decimal before writing it into a description is an easy way to introduce a mistake.

The second limit matters more. String objects end in r.IsMatch, so one string pattern can describe a family of names. A numeric pattern cannot describe a family at all. Two patterns for the same object do not help either, since every pattern has to match and one number cannot equal two different ones. A product line with several product codes therefore probably needs several nearly identical descriptions.

I want a small notation that adds three things: a 0x prefix for hexadecimal, low-high for an inclusive range, and | between alternatives. The vertical bar is the natural choice because it already means "or" in the regular expressions used for strings. Each alternative is a single number or a range, and the forms mix freely, so a range may have hexadecimal bounds and sit beside a decimal value.

The tempting shortcut is to format the number as text and run it through Regex like the strings. I reject that because it would change what existing patterns mean: IsMatch finds a match anywhere, so the pattern 12 would suddenly accept the value 4123. Numeric ranges are also miserable to write as regular expressions. A value with a bit mask would suit packed fields, but a range covers the same need for the upper half and is easier to read.

Take a device whose revision object reads 0x00020005, which is 131077 in decimal. With the pattern 131077 the present code parses the number, finds it equal and returns true. With the pattern 0x00020005 uint.TryParse fails and the result is false, although both texts name the same number. Under the new code the decimal pattern takes the same uint.TryParse call and still matches, and the hexadecimal one parses to 131077 and matches as well.

Now take the pattern 0x00020000-0x0002FFFF, meant as every minor revision under major 2. At present it never matches anything. Afterwards its bounds are 131072 and 196607, so 131077 lies inside and the check succeeds. A device reading 0x00030000, or 196608, is one past the upper bound and is refused. Writing 0x00020000-0x0002FFFF | 0x00030000 lets that device in too, without opening the rest of major 3.

Compatibility hangs on the order of parsing inside one alternative. I try the whole text as a single number first and only look for a range when that fails. The plain uint.TryParse overload tolerates surrounding blanks and a leading sign, so an oddity such as -0 parses to zero today. Splitting at the hyphen first would break it. Keeping the same overload for decimals means that every text which parses today yields the same value afterwards.

A malformed alternative makes the whole pattern a mismatch, even when another alternative fits the value. The other option is to skip the bad part, but then a typing error would go unnoticed for some devices and bite for others. So 5|abc is false for the value 5, and an empty alternative as in 5| is false too. The loop must therefore visit all alternatives and remember a match, instead of returning at the first one that fits.

Ranges need their own rules. Both bounds are included, so 5-5 means just 5. A reversed range such as 9-3 counts as malformed; swapping the bounds quietly would hide an error in the description. A text with a missing bound fails because the empty half does not parse, and more than one hyphen gives more than two pieces and is refused.

Hexadecimal parsing needs the overload with NumberStyles, hence the import of System.Globalization. The prefix itself has to be cut off first, because AllowHexSpecifier does not accept it. A bare 0x leaves an empty text and fails, and a value wider than 32 bits fails by overflow. Digits without a prefix remain decimal, so 10 never turns into sixteen. A null pattern deserves attention as well: uint.TryParse answers false for it today, whereas Split would throw, so the matcher returns false for null before splitting.

The read stays ahead of any look at the pattern, so a device that reports an error still gives false and the sequence of bus accesses does not move. The trip through BitConverter can go: turning a uint into bytes and back on the same machine gives the same uint, so the comparison can use ResultObject directly. The matching itself goes into static helpers that take only text and a number, which keeps the notation separate from the communication. The file header says that the pattern helpers receive the connection, so that sentence has to be narrowed.

One consequence is deliberate and should be known. A description that already contains a hexadecimal numeric pattern can never identify a device today, and it will start to do so once its value fits. Wide ranges can also make two descriptions fit the same device. How the caller chooses between them still has to be checked, but that is a question of how descriptions are written; ranges cause no overlap unless an author writes one into a pattern.

A test should drive the check with a stubbed identification service that returns a fixed number. It should pin down that 131077 and 0x00020005 both match the value 131077, that both ends of a range match while their outer neighbours do not, and that a later alternative is found. It should also hold the refusals: a reversed range, a bare prefix, an empty alternative, a null pattern, and 131077|abc against 131077. The last case matters most, since a loop that stops at its first match would get it wrong.

@@ -3,11 +3,14 @@
  * OnlineIdentification over Connection. IsCompatible runs three checks in order and stops at the
  * first failure. First, the device type object 0x1000 must be readable. Second, the software
  * version decoded by ReadSoftwareVersion must be at least the version in the description. Third,
- * every object value pattern in the description must match the value read from the device. The
- * pattern helpers are static and receive the connection and the identification service as
- * arguments.
+ * every object value pattern in the description must match the value read from the device. String
+ * objects are matched by regular expression, numeric objects by a small notation of decimal or
+ * hexadecimal numbers, ranges and alternatives. The helpers that read an object are static and
+ * receive the connection and the identification service as arguments. The helpers for the numeric
+ * notation are static too and work on the pattern text alone.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
@@ -105,6 +108,79 @@
 
         #endregion
 
+        #region Numeric pattern notation
+
+        /// <summary>
+        /// Checks a value against a numeric pattern. The pattern holds one or more alternatives
+        /// separated by '|', each a single number or an inclusive range, for example
+        /// "0x00020000-0x0002FFFF | 196613". A pattern with a malformed alternative never matches.
+        /// </summary>
+        private static bool MatchesUnsigned32Pattern(string pattern, uint value)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            bool result = false;
+            // Visits every alternative even after a match, so that a malformed one is always noticed.
+            foreach (string alternative in pattern.Split('|'))
+            {
+                if (TryParseUnsigned32Range(alternative, out uint lowest, out uint highest) == false)
+                {
+                    return false;
+                }
+
+                if (value >= lowest && value <= highest)
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a single number or a range "low-high". A single number gives two equal bounds. A
+        /// range whose lower bound exceeds its upper bound is malformed.
+        /// </summary>
+        private static bool TryParseUnsigned32Range(string text, out uint lowest, out uint highest)
+        {
+            // The single number comes first, because a plain number may carry a sign of its own.
+            if (TryParseUnsigned32(text, out lowest))
+            {
+                highest = lowest;
+                return true;
+            }
+
+            highest = 0;
+            string[] bounds = text.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            return TryParseUnsigned32(bounds[0], out lowest)
+                && TryParseUnsigned32(bounds[1], out highest)
+                && lowest <= highest;
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or a hexadecimal number when the text starts with 0x.
+        /// </summary>
+        private static bool TryParseUnsigned32(string text, out uint value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return uint.TryParse(text, out value);
+        }
+
+        #endregion
+
         #region Check object value patterns
 
         /// <summary>
@@ -123,8 +199,9 @@
             foreach (LXDObjectValuePattern lxdObjectValuePattern in lxdLanrovelSoftwareIdentification.ObjectValuePatterns)
             {
                 // Index 0x1000 subindex 0 and index 0x1018 subindices 1 to 3 are compared as
-                // unsigned 32-bit numbers. Every other index and subindex combination, including
-                // 0x1018 subindex 0, is matched as a string.
+                // unsigned 32-bit numbers, against single values, ranges or alternatives. Every
+                // other index and subindex combination, including 0x1018 subindex 0, is matched as
+                // a string.
                 switch (lxdObjectValuePattern.Index)
                 {
                     case 0x1000 when lxdObjectValuePattern.SubIndex == 0:
@@ -179,6 +256,10 @@
             return r.IsMatch(stringResult.ResultObject);
         }
 
+        /// <summary>
+        /// Reads the object as an unsigned 32-bit number and checks it against the numeric pattern.
+        /// A failed read counts as a mismatch.
+        /// </summary>
         private static bool CheckUnsigned32Object(IConnection connection, IOnlineIdentification onlineIdentification, LXDObjectValuePattern lxdObjectValuePattern)
         {
             IResult<ParameterId, uint> testResult = onlineIdentification.ReadUInt(connection, new IndexId(lxdObjectValuePattern.Index, lxdObjectValuePattern.SubIndex));
@@ -187,23 +268,8 @@
                 return false;
             }
 
-            // The pattern must be a plain decimal number in text. A hexadecimal form, such as one
-            // with a 0x prefix, fails to parse and counts as a mismatch.
-            if (uint.TryParse(lxdObjectValuePattern.Pattern, out var patternasuint) == false)
-            {
-                return false;
-            }
-
-            byte[] bytes = BitConverter.GetBytes(testResult.ResultObject);
-            var ibytes = BitConverter.ToUInt32(bytes, 0);
-
-            // Check whether the dovice is compatible to lxd
-            if (ibytes != patternasuint)
-            {
-                return false;
-            }
-
-            return true;
+            // Check whether the device is compatible to lxd. A malformed pattern is a mismatch.
+            return MatchesUnsigned32Pattern(lxdObjectValuePattern.Pattern, testResult.ResultObject);
         }
 
         #endregion
